History profiles can be fetched by index or as a bulk list, but there is no way to ask for the ones with a given name, only the system-created or user-created ones, or those whose sticky time falls in a range. Every caller has to loop over the bulk result and remember to request the attribute it compares on. The notes attribute is also declared but cannot be read from a profile. Please offer these three selections directly, with an optional attribute list, and make notes readable. Existing bulk calls must behave as they do today.

The class wraps each history profile record as an object with an index, a name, a sticky time, an origin flag and an up-down ratio. For retrieval it offers two routes: one record by its index, and the bulk list. An index is rarely what a person starts from. The usual starting points are a name, the question whether a profile is built in or made by a user, or how long it stays sticky, and none of those has an entry point here.

The bulk method does accept a filter dictionary, so in principle a caller could put a name in it. What the class does not say is which attributes the server honours in that dictionary, how it compares text, or how a boolean has to be spelled. That leaves a careful caller with the loop: fetch everything, wrap it, and test each object.

That loop has a trap in it. The bulk method takes an attribute list, and a caller who narrows it to Index alone and then tests SystemCreated is testing something that was never requested. What the base class does for an absent attribute is probably a default or an exception, and neither is a correct answer to the question. Whoever writes the selection should guarantee that the compared attribute is part of the request, and this class is the natural place for that.

There is a smaller gap beside it. ATTRIBUTE_Notes is declared with the other attribute names, yet no property reads it. Someone picking a profile out of several would reasonably want to see its notes, so I treat this as part of the same work. I keep Notes read-only. The header says Name is the only property with a setter, and nothing in the class suggests that the server accepts a changed note.

For the selections I compare on the client instead of sending a richer filter. A filter on Name or SystemCreated would transfer less, but its meaning would rest on server behaviour I would have to guess, and a wrong guess shows up as a quietly empty or overfull list. Comparing on the typed properties uses the parsing the class already trusts. The cost is that all profiles travel over the wire each time, and a storage system probably holds few enough of them for that not to matter.

The present loop in GetBulk should remain the only loop. I move it into a private method, GetBulkMatching, which takes the same four arguments plus a predicate, and GetBulk calls it with a null predicate. Null means keep every record, so the public method still makes one instance per node list in the order received, with the same attributes, filter and doAsync value passed on. Writing three more loops around GetBulkInternal would repeat the type, subtype and key arguments each time.

On top of that sit GetBulkByName, GetBulkByOrigin and GetBulkByStickyTime. Each takes the connection, the value to match and an optional trailing attribute list. Each passes a null filter and false for doAsync, which is what the shortest GetBulk overload does today. I leave out an asynchronous variant because the selection has to read every record before it can return anything.

All three return lists, including the one by name. Returning a single object would be tempting, but nothing in the class promises that names are unique, and picking the first of two matches would hide the second. A list also gives a plain answer when nothing matches: it is empty, just as an empty bulk result is. The name comparison is ordinal, so it is exact and does not depend on the culture of the machine running the client.

The attribute list needs a small helper, WithAttribute. If the caller names attributes, the helper copies them and appends the compared one when it is missing; the caller's own array is not modified. If the caller names none, params delivers an empty array, and the helper turns that into null so the request matches the one from the shortest overload. I take it that null asks for a set that contains Name, SystemCreated and StickyTime, since the bulk overload would be of little use otherwise, but this still has to be checked against a real system.

Take three records in this order: index 1 named Standard, system-created, sticky time 100; index 2 named Nightly, user-created, sticky time 250; index 3 named nightly, user-created, sticky time 400. Today the bulk call returns all three whatever the caller is after, and the loop follows. With the new selection by the name Nightly the result holds index 2 only, because index 3 differs in case. Asking for user-created profiles gives indexes 2 and 3 in that order.

The narrowed list shows the other half. With an attribute list of just Index, the present bulk call forwards exactly that one name, and a later test of SystemCreated has nothing requested to work with. Selecting by origin with the same list sends Index and SystemCreated, so the comparison rests on requested data. The objects that come back then carry one attribute more than the caller listed, which is harmless and which I state in the comment.

The sticky time range includes both ends. From 100 to 250 keeps indexes 1 and 2, and from 250 to 250 keeps index 2 alone. A minimum above the maximum matches nothing and gives an empty list. I considered throwing there, but an empty range has an obvious answer and the caller receives it. Values stay in ticks, the unit the attribute is documented in, because converting them would mean assuming a tick length that the class does not state.

The comments have to follow. The header describes what Get and GetBulk do, so it should mention the selections too, while its sentence about Name being the only settable property remains true. The descriptions of the name, sticky time and origin attributes gain a line on how each is matched, and the notes attribute gets the description it lacks today.

Tests should pin down the order and completeness of plain GetBulk first, since its loop moves. After that come the case-sensitive name match with two profiles sharing a name, both values of the origin flag, both boundaries of the sticky time range and the reversed range. For the attribute list, the request should be inspected in three situations: no names given, the compared attribute missing, and the compared attribute already present, where it must not appear twice. A last test reads Notes from a record that carries it.

@@ -1,9 +1,10 @@
 /*
  * Wraps history profile records from a StorageCenter as attribute objects, keyed by a single Index
  * attribute. Get requests one record by its index, and GetBulk wraps each node list from
- * GetBulkInternal in a new instance. The overrides supply the GalnorenObject base with the type
- * string, a null subtype and the key list. Name is the only property with a setter; the others
- * only read.
+ * GetBulkInternal in a new instance. GetBulkByName, GetBulkByOrigin and GetBulkByStickyTime make
+ * an unfiltered bulk request and keep only the records that match. The overrides supply the
+ * GalnorenObject base with the type string, a null subtype and the key list. Name is the only
+ * property with a setter; the others only read.
  */
 namespace StorageCenterAPI.Virtualization {
   using System.Xml;
@@ -33,16 +34,19 @@
     
     /// <summary>
     /// Name of the History Profile.
+    /// GetBulkByName matches it exactly, including case.
     /// </summary>
     public static readonly string ATTRIBUTE_Name = "Name";
 
     /// <summary>
     /// Sticky time in ticks for this History Profile.
+    /// GetBulkByStickyTime matches it against an inclusive range.
     /// </summary>
     public static readonly string ATTRIBUTE_StickyTime = "StickyTime";
 
     /// <summary>
     /// Is this a System Created or User Created Profile
+    /// GetBulkByOrigin selects one kind or the other.
     /// </summary>
     public static readonly string ATTRIBUTE_SystemCreated = "SystemCreated";
 
@@ -51,6 +55,9 @@
     /// </summary>
     public static readonly string ATTRIBUTE_UpDownRatio = "UpDownRatio";
 
+    /// <summary>
+    /// Notes of the History Profile.
+    /// </summary>
     public static readonly string ATTRIBUTE_Notes = "Notes";
 
     protected override string GetObjectType() {
@@ -70,6 +77,22 @@
 
     private HistoryProfileObject(XmlNodeList iNodes) :
       base(iNodes) {
+    }
+
+    /// <summary>
+    /// Returns the attribute list to request when a selection compares on the required attribute.
+    /// The caller's array is left as it is. A null or empty list becomes null, the value that
+    /// GetBulk sends when it is given only the StorageCenter.
+    /// </summary>
+    private static string[] WithAttribute(string[] attributes, string required) {
+      if (attributes == null || attributes.Length == 0) {
+        return null;
+      }
+      List<string> names = new List<string>(attributes);
+      if (!names.Contains(required)) {
+        names.Add(required);
+      }
+      return names.ToArray();
     }
 
 
@@ -97,6 +120,18 @@
                                                           string[] attributes,
                                                           Dictionary<string, string> filter,
                                                           bool doAsync) {
+      return GetBulkMatching(systemCom, attributes, filter, doAsync, null);
+    }
+
+    /// <summary>
+    /// Runs the bulk request and keeps the instances that the predicate accepts, in the order
+    /// received. A null predicate keeps all of them.
+    /// </summary>
+    private static List<HistoryProfileObject> GetBulkMatching(StorageCenter systemCom,
+                                                              string[] attributes,
+                                                              Dictionary<string, string> filter,
+                                                              bool doAsync,
+                                                              Predicate<HistoryProfileObject> match) {
       List<HistoryProfileObject> objects = new List<HistoryProfileObject>();
       foreach (XmlNodeList iNodes in GetBulkInternal(systemCom,
                                                      attributes,
@@ -105,7 +140,10 @@
                                                      OBJECT_TYPE,
                                                      OBJECT_SUBTYPE,
                                                      OBJECT_XML_KEY)) {
-        objects.Add(new HistoryProfileObject(iNodes));
+        HistoryProfileObject profile = new HistoryProfileObject(iNodes);
+        if (match == null || match(profile)) {
+          objects.Add(profile);
+        }
       }
       return objects;
     }
@@ -129,6 +167,47 @@
       return GetBulk(systemCom, null, null, false);
     }
 
+    /// <summary>
+    /// Returns every profile with exactly this name; names are not assumed to be unique. If
+    /// attributes are given without Name, Name is requested as well.
+    /// </summary>
+    public static List<HistoryProfileObject> GetBulkByName(StorageCenter systemCom,
+                                                           string name, params string[] attributes) {
+      return GetBulkMatching(systemCom,
+                             WithAttribute(attributes, ATTRIBUTE_Name),
+                             null,
+                             false,
+                             p => string.Equals(p.Name, name, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the system created profiles for true and the user created ones for false. If
+    /// attributes are given without SystemCreated, SystemCreated is requested as well.
+    /// </summary>
+    public static List<HistoryProfileObject> GetBulkByOrigin(StorageCenter systemCom,
+                                                             bool systemCreated, params string[] attributes) {
+      return GetBulkMatching(systemCom,
+                             WithAttribute(attributes, ATTRIBUTE_SystemCreated),
+                             null,
+                             false,
+                             p => p.SystemCreated == systemCreated);
+    }
+
+    /// <summary>
+    /// Returns the profiles whose sticky time in ticks lies between minimum and maximum, both
+    /// included. A minimum above the maximum gives an empty list. If attributes are given without
+    /// StickyTime, StickyTime is requested as well.
+    /// </summary>
+    public static List<HistoryProfileObject> GetBulkByStickyTime(StorageCenter systemCom,
+                                                                 uint minimum, uint maximum,
+                                                                 params string[] attributes) {
+      return GetBulkMatching(systemCom,
+                             WithAttribute(attributes, ATTRIBUTE_StickyTime),
+                             null,
+                             false,
+                             p => p.StickyTime >= minimum && p.StickyTime <= maximum);
+    }
+
 
 
 
@@ -157,5 +236,10 @@
     public bool SystemCreated { get { return GetAttributeBool(ATTRIBUTE_SystemCreated); } }
 
     public uint UpDownRatio { get { return GetAttributeUInt(ATTRIBUTE_UpDownRatio); } }
+
+    /// <summary>
+    /// Notes is read-only as well and comes back as a string.
+    /// </summary>
+    public string Notes { get { return GetAttributeString(ATTRIBUTE_Notes); } }
   }
 }
